When a kit product workbook has a row whose first column is empty, the import treats that row as the end of the data. Any filled rows from there on are never sent, yet the import can still succeed and nothing in the log copy says so. A user can believe a whole kit is loaded when only its top part is. The log copy should mark each filled row that was left out and give their number in the row 1 summary, and calling code should be able to read that number. What gets imported, and whether the import succeeds, must stay the same.

The row loop stops at the first row whose column 1 is null or blank after trimming. The comment above that test admits the consequence: the data ends there even if later rows hold values. The break itself is reasonable, because worksheets often carry formatted but empty rows at the bottom. The trouble is that nothing after the loop looks at what lies beyond it. The final procedure runs, the transaction commits, the row 1 summary receives MensajeDeResultado and the method returns true.

Take a workbook with complete rows 2 and 3, a row 4 with column 1 empty but values in the columns beside it, and complete rows 5 and 6. Under the present lines the loop breaks with lineaActual at 4, so only rows 2 and 3 are sent. If the final procedure succeeds, the log is saved with its message in row 1, and this code writes nothing to say that rows 4, 5 and 6 were ignored. One forgotten cell costs three rows.

I consider two stronger reactions and reject both. Skipping the gap and carrying on would send rows that are ignored today, which changes what lands in the database. Rolling back and returning false would reject workbooks that are accepted now, including ones where someone keeps a note under the table. The known use of this class sets the folder and user, then hands the boolean from ImportaProductoKit straight back, so that result has to keep its meaning. The gap is one of information, and information is what I supply.

The log copy is the natural place for it, since the import already writes its messages there, in the column held by columnaEcribirError. A small private method, marcaLineasOmitidas, takes the row where reading stopped and goes down to RowCount. For each row it looks at the columns before the error column and, at the first non-blank value, writes a notice beside the row and counts it. The notice names the row that ended the data, because that is the cell the user has to repair.

I start the scan at lineaActual itself and not at the row after it. The row that ends the data can be a real kit line missing only its first value, as in the example, and it is the most useful one to flag. If the loop runs to the end without finding a gap, lineaActual is one past RowCount, so the scan has no rows to visit and no separate flag is needed.

The scan stops short of the error column on purpose. A user may well correct a log copy and upload it again, and an old message sitting alone in that column must not make an otherwise empty row look like data. Rows that hold only spaces are ignored too, because I use the same null-or-trimmed-length test the loop applies to column 1. Two blank rows followed by one filled row therefore count as one omitted row, not three.

With the new lines, the same workbook still sends only rows 2 and 3 and still returns true if the final procedure succeeds. Rows 4, 5 and 6 now each carry a notice saying that reading ends at row 4, and row 1 shows the procedure's message followed by " Lineas con datos sin procesar: 3.". A workbook with rows 2 and 3 and nothing below leaves the loop with lineaActual at 4 and RowCount at 3, so the count is 0 and row 1 holds exactly MensajeDeResultado, as it does now.

Both summary writes after the final procedure need the same treatment, the one after Rollback as well as the one after Commit. If that procedure rejects the file, the missing rows may even be the reason, so hiding them there would be unhelpful. The marking happens once, before the procedure is called, and both paths then save the same workbook object. escribeErroresPorLinea runs later and writes per-line messages; those probably concern only rows that were sent, so I do not expect it to overwrite a notice, though that is worth checking.

For calling code I expose the count as LineasOmitidas, readable from outside and set only by the class. It goes back to 0 at the start of every call, so an instance used twice does not report the previous file's figure. It also remains 0 when the import ends early, for example on a failing row, because the end of the data has not been reached by then. I leave MensajeDeResultado itself alone, so a page that displays it shows the same text as before.

A test should pin the workbook with the gap at row 4: true as the result, a count of 3, notices on rows 4 to 6 and the figure in row 1. A second should use a file without a gap and expect a count of 0 and an unextended summary. A third should place a lone old message in the error column below the data and expect it not to be counted. A last one should import the file with the gap and then a clean one on the same instance, to prove the count resets.

@@ -24,8 +24,50 @@
 
 public class clsMELVIFEN_Imp_ProductoKit : clsMELVIFEN_ClaseBase_Importacion
 {
+    // Number of rows in the last upload that hold values but were not sent to SQL Server, because
+    // a row with an empty column 1 had already ended the data. It stays 0 when the import stops
+    // before the end of the data is reached.
+    public int LineasOmitidas { get; private set; }
+
+    // Writes a notice beside each row from lineaFinDatos onward that holds a value in any column
+    // before the error column, and returns how many such rows there are. Blank rows are ignored.
+    private int marcaLineasOmitidas(XlsFile xlPackage, int lineaFinDatos)
+    {
+        int omitidas = 0;
+        int ultimaLinea = xlPackage.RowCount;
+
+        for (int linea = lineaFinDatos; linea <= ultimaLinea; linea++)
+        {
+            for (int columna = 1; columna < this.columnaEcribirError; columna++)
+            {
+                object valor = xlPackage.GetCellValue(linea, columna);
+                if (valor == null || valor.ToString().Trim().Length == 0)
+                    continue;
+
+                // One value is enough to know that the row was meant to be data.
+                xlPackage.SetCellValue(linea, this.columnaEcribirError, "Linea no procesada: la lectura termina en la linea " + lineaFinDatos.ToString() + ", que no tiene valor en la columna 1.");
+                omitidas++;
+                break;
+            }
+        }
+
+        return omitidas;
+    }
+
+    // Summary for row 1 of the log: the procedure's message, followed by the number of omitted
+    // rows when there are any.
+    private string resumenParaLog()
+    {
+        if (this.LineasOmitidas == 0)
+            return this.MensajeDeResultado;
+
+        return this.MensajeDeResultado + " Lineas con datos sin procesar: " + this.LineasOmitidas.ToString() + ".";
+    }
+
     public bool ImportaProductoKit(AsyncFileUpload fuFile)
     {
+        this.LineasOmitidas = 0;
+
         // Data rows are read from row 2 onward, and row 1 is where the summary messages land in
         // the error column.
         this.lineaInicial = 2;
@@ -127,8 +169,8 @@
 
             for (lineaActual = this.lineaInicial; lineaActual <= xlPackage.RowCount; lineaActual++)
             {
-                // The first row with an empty column 1 ends the data, even if later rows hold
-                // values.
+                // The first row with an empty column 1 ends the data. Rows from there on that
+                // still hold values are not sent; they are marked and counted after the loop.
                 if (xlPackage.GetCellValue(lineaActual, 1) == null || xlPackage.GetCellValue(lineaActual, 1).ToString().Trim().Length == 0)
                     break;
 
@@ -167,6 +209,10 @@
                 return false;
             }
 
+            // lineaActual is now the row that ended the data, or one past the last row when there
+            // was no gap, and then there is nothing to mark.
+            this.LineasOmitidas = this.marcaLineasOmitidas(xlPackage, lineaActual);
+
             // ARITHABORT is switched on in the same batch, right before the procedure that
             // processes the whole file.
             this.Sentencia = "SET ARITHABORT ON;EXEC sp_MELVIFEN_GeneraImpProductoKit @ImpPk_Archivo = '" + this.fileName.Trim().Replace("'", "''") + "',@ID_PersonaUsuario = " + this.ID_PersonaUsuario.ToString();
@@ -178,7 +224,7 @@
                 // and the summary follows in row 1.
                 this.escribeErroresPorLinea("ImpPk_LineaExcel", "ImpPk_Consumo", xlPackage);
 
-                xlPackage.SetCellValue(1, this.columnaEcribirError, this.MensajeDeResultado);
+                xlPackage.SetCellValue(1, this.columnaEcribirError, this.resumenParaLog());
                 xlPackage.Save(this.carpetaGuardaArchivo + "log_" + this.fileName.Trim());
 
                 return false;
@@ -190,7 +236,7 @@
 
             this.escribeErroresPorLinea("ImpPk_LineaExcel", "ImpPk_Consumo", xlPackage);
 
-            xlPackage.SetCellValue(1, this.columnaEcribirError, this.MensajeDeResultado);
+            xlPackage.SetCellValue(1, this.columnaEcribirError, this.resumenParaLog());
             xlPackage.Save(this.carpetaGuardaArchivo + "log_" + this.fileName.Trim());
 
             return true;
